When saving, updating or deleting a payment order fails, the failed operation stays queued in the controller's shared data context. The forms keep one controller for their whole lifetime, so the next save of any kind sends the failed operation again. This means one bad insert can make every later update fail. A delete that failed on a transient error can also quietly go through during a later, unrelated update. A failure should affect only the call that failed, and later calls should behave as if it never happened.

All four handlers share one `_db` context, created once in the constructor and never replaced. In LINQ to SQL, `InsertOnSubmit`, `DeleteOnSubmit` and changes to tracked entities only queue work. `SubmitChanges` sends whatever is queued. If it throws, the queued work is not discarded and stays in the change set. The catch blocks in `Ekle`, `Guncelle` and `Sil` report the error on the response, but they leave that pending state in `_db`.

This matters because the object outlives a single call. The bordro form keeps a `readonly OdemeEmri daOdemeEmri` field and calls both `Getir` and `Ekle` on it. Whatever one handler leaves queued is therefore picked up by the next `SubmitChanges` in any handler.

Take `Ekle` with a row whose insert violates a database constraint. `SubmitChanges` throws, and the response carries "OdemeEmri eklenirken hata oluştu". The row is still marked for insert, though. Now the user updates a valid existing row, say ID 5. `Guncelle` loads it, copies the new values and calls `SubmitChanges`, which tries the bad insert again along with the update. The whole thing throws, and the caller sees "OdemeEmri güncellenirken hata oluştu" for an update that was fine. Every later write fails the same way until the form is closed. With the change, the failed `Ekle` leaves a clean context behind, and the update of ID 5 is the only thing submitted, so it succeeds.

The `Sil` case is worse. Suppose the delete of ID 7 fails for a transient reason, such as a timeout. The caller is told it failed, but the delete stays queued. The next successful `Guncelle` of any row also deletes ID 7, silently. The `Guncelle` failure path has a quieter version of the same problem. `General.CopyTo` has already written the incoming values into the tracked row, so the row stays modified in memory. A later `Getir` re-queries, but the identity cache probably hands back that same modified instance rather than the stored values. The next successful submit would then write those values out.

I considered undoing each operation by hand. After a failed insert I could call `DeleteOnSubmit` on the same entity, which cancels a pending insert. After a failed delete I could call `InsertOnSubmit` on the loaded row, which turns a pending delete back into an ordinary tracked object. After a failed update I could call `Refresh` with overwrite. That works, but it needs a separate and fairly obscure undo per handler. Each undo also has to cope with exceptions thrown before anything was queued. For example, `First` throws when no row matches, and the local variable is then still null. It also leaves other state in the context untouched.

Replacing the context wholesale is simpler and covers every case the same way. I will drop `readonly` from `_db` and add a small private method, `BaglamiYenile`, that builds a new `HalkEgitimDataContext` from `GeneralED.GetBaglantiString()`, exactly as the constructor does today. The constructor will call it, and so will the catch blocks of the three write handlers. Anything queued in the old context, and every tracked instance in it, goes away with it. `Getir` does not queue anything, so its catch stays as it is.

I will not dispose the old context. Entities that `Getir` returned earlier may still be bound to it for deferred loading. Disposing it would make those throw in the form later, for reasons unrelated to the failure. LINQ to SQL opens connections per operation rather than holding one, so letting the old context be collected costs nothing lasting.

Callers see no difference on the success paths. The same objects are added to the response, `Sil` still returns an empty response, and error texts and `OperationResult` values are unchanged. Rows loaded under the old context and later sent back through `Guncelle` or `Sil` still work, because both handlers look the row up again by ID in whatever `_db` is current. A new object whose insert failed can be passed to `Ekle` again, because the new context does not track it. One edge is that `BaglamiYenile` runs inside a catch. If it threw, the handler would throw instead of reporting. The constructor has already built a context successfully with the same call, and creating a data context does not open a connection, so this is probably not a practical risk.

The comments need to match. The header says the handlers share the context made in the constructor, and the field comment says one context is reused by every handler. Both will say that the context is replaced after a failed write. I will also add a short comment in each write handler's catch explaining why the reset is there.

A test should pin down the cross-handler behaviour on one controller instance. First call `Ekle` with a row that fails to insert, then `Guncelle` an existing valid row. The update should succeed, and the failed row must not appear in a following `Getir`. Similarly, a failed `Sil` followed by a successful `Guncelle` of a different row must leave the first row in the table. A failed `Guncelle` followed by `Getir` should return the stored values, not the rejected ones.

@@ -1,9 +1,10 @@
 /*
  * Provides create, list-all, update and delete handlers over the tblOdemeEmris table, each taking
  * a tblOdemeEmri from the RequestMessage and replying with a ResponseMessage. All four handlers
- * share the _db context made in the constructor. Update and delete locate the stored row by ID.
- * Each handler turns any exception into an OperationResult built with false on the response
- * instead of throwing.
+ * share the _db context, which is replaced by a fresh one whenever a write handler fails, so that
+ * a failed insert, update or delete never stays queued for the next SubmitChanges. Update and
+ * delete locate the stored row by ID. Each handler turns any exception into an OperationResult
+ * built with false on the response instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,22 @@
     public class OdemeEmri
     {
         /// <summary>
-        /// One context per OdemeEmri instance, reused by every handler.
+        /// One context per OdemeEmri instance, reused by every handler until a write fails;
+        /// BaglamiYenile then swaps in a fresh one.
         /// </summary>
-        private readonly HalkEgitimDataContext _db;
+        private HalkEgitimDataContext _db;
 
         public OdemeEmri()
+        {
+            BaglamiYenile();
+        }
+
+        /// <summary>
+        /// Replaces _db with a new context, dropping every insert, delete and change still queued
+        /// on the old one along with the rows it tracks. The old context is not disposed, because
+        /// rows handed out earlier may still be bound to it.
+        /// </summary>
+        private void BaglamiYenile()
         {
             _db = new HalkEgitimDataContext(GeneralED.GetBaglantiString());
         }
@@ -41,6 +53,9 @@
             }
             catch (Exception ex)
             {
+                // A failed SubmitChanges leaves the insert queued on _db, where the next
+                // SubmitChanges of any handler would send it again; start over with a clean context.
+                BaglamiYenile();
                 operationResult.AddException("OdemeEmri eklenirken hata oluştu", ex);
                 responseMessage.OperationResult = operationResult;
                 return responseMessage;
@@ -87,6 +102,9 @@
             }
             catch (Exception ex)
             {
+                // CopyTo may already have changed the tracked row; drop it so neither a later
+                // Getir nor a later SubmitChanges sees the rejected values.
+                BaglamiYenile();
                 operationResult.AddException("OdemeEmri güncellenirken hata oluştu", ex);
                 responseMessage.OperationResult = operationResult;
                 return responseMessage;
@@ -110,6 +128,9 @@
             }
             catch (Exception ex)
             {
+                // The delete must not stay queued, or a later successful SubmitChanges would
+                // remove the row after the caller was told the delete failed.
+                BaglamiYenile();
                 operationResult.AddException("OdemeEmri silinirken hata oluştu", ex);
                 responseMessage.OperationResult = operationResult;
                 return responseMessage;
